The sky's fade to night is pinned at only one height inside the fade, 21 km. Its upper half, and the return to a day sky when the craft comes back down, go unchecked, so a wrong curve could pass. Please cover the fade from its lower edge to its upper one, with the State row at each height, and the way back down. The sky tests also write the craft's height with the 7 m up to the camera already subtracted, so a reader has to add it back; let them state the camera altitude they mean. Keep every existing check.

The sky checks are about where the camera is, but the commands they send place the craft. The first sky test sends a craft to 9993 m and needs a comment to explain that the camera is then at 10 km. It sends it to 20993 m and needs another comment to get from there to 21000 m. The same subtraction recurs with 34993, 17993, 18093 and 23993, and each number only makes sense once the reader adds the 7 m back.

The larger gap is in what is pinned. Between the start of the fade at 18 km and the full altitude at 30 km, the first sky test stops once, at 21 km, and expects a night amount of 0.15625 for both the colour and the stars. After that it jumps to 35 km, which is past the end. Nothing in that test looks at the middle, the upper half or the two edges themselves.

One interior point says little about a curve. A fade computed as 2.5 times the square of the share, clamped at one, also gives 0.15625 at a share of 0.25, and it is fully night at 35 km. It would satisfy the colour and star checks at both stops. At 24 km, though, it gives 0.625 where SmoothStep gives 0.5, and at 27 km it is already clamped to 1 where SmoothStep gives 0.84375. Under the present stops such a fault goes unseen; with 24 and 27 km among the cases it fails twice.

So I want five altitudes: 18, 21, 24, 27 and 30 km. They are the quarter points of the 12000 m band, so the expected amounts are easy to work out by hand from 3t² - 2t³: 0, 0.15625, 0.5, 0.84375 and 1. The middle point alone would not be enough either, because SmoothStep and a straight line agree there. The quarter points on either side of it are what tell an eased fade from a linear one.

The State row belongs in the same cases, because it follows a different rule from the sky. The comment in the status test calls 24 km a linear 50% of the way, while the colour is eased. At 21 km the row should read "Leaving the atmosphere (25 %)" while the sky is only 0.15625 night, and at 27 km it should read 75 % against 0.84375. Checking the two side by side documents that they are meant to differ, and it would catch someone feeding the eased value into the row.

The edges need care about which side they fall on. The full-altitude rule already treats a camera at 18000 m as "Atmosphere" and a camera exactly at the raised full altitude of 18100 m as "In space". By the same reading, 18000 m with the ordinary full altitude should be "Atmosphere" with no night at all, and 30000 m should be "In space" with full night. I expect the plugin uses one comparison for both situations, so these cases probably hold as they stand, but running them is the way to confirm it.

Each case then goes back down to 10 km and expects the day colour, zero star brightness and "Atmosphere". The rules test does come back to 10 km, but at midnight, where the stars read 1 and a leftover night colour would be indistinguishable from the correct one. Coming down by day is where a sky that sticks at its last blended value would show. I take the day colour at 10 km before the climb, just as the first sky test does, so the comparison does not rest on any hard-coded colour.

A parameterised test suits this better than more stops in the first sky test. Each altitude gets its own fresh game and its own result, so a failure names the height that broke. A single long climb would stop at the first wrong altitude and hide the rest. The price is that the scene is set up five times, with three short runs of 0.2 in each, which I consider acceptable for this coverage.

For the altitudes themselves, I add a small helper, CameraAt, which takes the camera's altitude in metres, subtracts a named 7 m camera height and returns the craft command. It takes an optional speed, because the first placement in these tests says "speed 0" while the later moves leave the speed out. That difference has to survive: CameraAt(10000, speed: 0) yields "craft Turbojet at 0 9993 0 speed 0", and CameraAt(35000) yields "craft Turbojet at 0 34993 0". Both are exactly the strings sent today.

I keep the altitude an int, not a float. Every height in these tests is a whole number of metres, and an int of this size formats the same way under any culture's decimal separator, so the command text cannot vary with the machine. The alternative of composing the string inline with the constant at each call would keep the arithmetic in plain sight, and that arithmetic is the very thing I want out of the way.

The helper is only for places where the camera's height is the point: the two existing sky tests, the one that destroys the plugin and compares the sky afterwards, and the status test with its 24.0 km row. Placements that concern the craft's own height, such as engine checks, should probably go on naming that height, because there the camera's offset would be a distraction. The comments that explain the subtraction change with the calls, since 9993, 20993 and 23993 no longer appear beside them.

Existing checks stay as strict as they are. The exact comparisons of star brightness with 0, 1 and 2 remain exact, and I do not fold them into a shared assertion with a tolerance. The new cases compare the stars to four decimals, as the 21 km check already does, because some amounts come out of a computed curve; the return to day uses an exact zero. How NightSky and Stars combine partway through the fade is a separate question, and I leave it alone because the expected value there would be my guess.

@@ -39,6 +39,21 @@
         /// </summary>
         static string Config(string section, string key, object value) => $"config {Guid} {section} {key} {value}";
 
+        /// <summary>
+        /// How far the chase camera rides above the craft, in metres.
+        /// </summary>
+        const int CameraHeight = 7;
+
+        /// <summary>
+        /// The command that places the Turbojet so that the camera, which the sky follows, is at this altitude in
+        /// metres. Without a speed the command leaves it out.
+        /// </summary>
+        static string CameraAt(int altitude, int? speed = null)
+        {
+            string craft = $"craft Turbojet at 0 {altitude - CameraHeight} 0";
+            return speed.HasValue ? $"{craft} speed {speed}" : craft;
+        }
+
         static EnviroSkyModule Sky => EnviroManager.instance.Sky;
 
         /// <summary>
@@ -65,20 +80,19 @@
         public void Sky_turns_to_the_night_sky_between_start_and_full_altitude()
         {
             using var game = Start();
-            // 9993 m plus the 7 m camera height puts the camera at 10 km, where the day colour is
-            // taken.
-            game.Do("scene flight", "craft Turbojet at 0 9993 0 speed 0", "run 0.2");
+            // The day colour is taken with the camera at 10 km.
+            game.Do("scene flight", CameraAt(10000, speed: 0), "run 0.2");
             Color day = Sky.skyColor;
             Assert.Equal("Atmosphere", game.Status(Guid, "State"));
             Assert.Equal(0f, Sky.starsIntensity);
 
             // A quarter of the way from 18 to 30 km: SmoothStep gives 0.156.
-            game.Do("craft Turbojet at 0 20993 0", "run 0.2");
-            // Worked example: 20993 + 7 = 21000 m, so t = (21000 - 18000) / 12000 = 0.25, and
+            game.Do(CameraAt(21000), "run 0.2");
+            // Worked example: t = (21000 - 18000) / 12000 = 0.25, and
             // SmoothStep gives 3t² - 2t³ = 0.1875 - 0.03125 = 0.15625.
             AssertColor(Color.Lerp(day, Sky.nightSkyColor, 0.15625f), Sky.skyColor);
             Assert.Equal(0.15625f, Sky.starsIntensity, 4);
-            game.Do("craft Turbojet at 0 34993 0", "run 0.2");
+            game.Do(CameraAt(35000), "run 0.2");
             Assert.Equal("In space", game.Status(Guid, "State"));
             // The camera at 35 km is above the 30 km full altitude, so the sky is fully night.
             AssertColor(Sky.nightSkyColor, Sky.skyColor);
@@ -90,6 +104,32 @@
             Assert.Equal("Atmosphere", game.Status(Guid, "State"));
         }
 
+        // The quarter points of the 18 to 30 km fade: the State row counts the way linearly, the sky eases it by
+        // SmoothStep, 3t² - 2t³.
+        [Theory]
+        [InlineData(18000, 0f, "Atmosphere")]
+        [InlineData(21000, 0.15625f, "Leaving the atmosphere (25 %)")]
+        [InlineData(24000, 0.5f, "Leaving the atmosphere (50 %)")]
+        [InlineData(27000, 0.84375f, "Leaving the atmosphere (75 %)")]
+        [InlineData(30000, 1f, "In space")]
+        public void Sky_eases_along_the_whole_fade_and_is_day_again_on_the_way_down(int altitude, float night, string state)
+        {
+            using var game = Start();
+            game.Do("scene flight", CameraAt(10000, speed: 0), "run 0.2");
+            Color day = Sky.skyColor;
+
+            game.Do(CameraAt(altitude), "run 0.2");
+            Assert.Equal(state, game.Status(Guid, "State"));
+            AssertColor(Color.Lerp(day, Sky.nightSkyColor, night), Sky.skyColor);
+            Assert.Equal(night, Sky.starsIntensity, 4);
+
+            // Back at 10 km nothing of the night is left.
+            game.Do(CameraAt(10000), "run 0.2");
+            Assert.Equal("Atmosphere", game.Status(Guid, "State"));
+            AssertColor(day, Sky.skyColor);
+            Assert.Equal(0f, Sky.starsIntensity);
+        }
+
         [Fact]
         public void Sky_rules_night_amount_star_brightness_night_time_and_a_full_altitude_below_the_start()
         {
@@ -97,9 +137,9 @@
             // NightSky 0.5 makes the colour at full altitude halfway to night. Stars 2 sets the
             // star brightness in space.
             game.Do(Config("Sky", "NightSky", 0.5), Config("Sky", "Stars", 2),
-                    "scene flight", "craft Turbojet at 0 9993 0 speed 0", "run 0.2");
+                    "scene flight", CameraAt(10000, speed: 0), "run 0.2");
             Color day = Sky.skyColor;
-            game.Do("craft Turbojet at 0 34993 0", "run 0.2");
+            game.Do(CameraAt(35000), "run 0.2");
             AssertColor(Color.Lerp(day, Sky.nightSkyColor, 0.5f), Sky.skyColor);
             Assert.Equal(2f, Sky.starsIntensity);
 
@@ -109,16 +149,16 @@
             // value of 2.
             AssertColor(Sky.nightSkyColor, Sky.skyColor);
             Assert.Equal(2f, Sky.starsIntensity);
-            game.Do("craft Turbojet at 0 9993 0", "run 0.2");
+            game.Do(CameraAt(10000), "run 0.2");
             // Back at 10 km, the stars read 1, not the 2 set for space.
             Assert.Equal(1f, Sky.starsIntensity);
 
             // A full altitude under the start is kept 100 m above it.
-            game.Do("time 12:00", Config("Sky", "FullAltitude", 6000), "craft Turbojet at 0 17993 0", "run 0.2");
+            game.Do("time 12:00", Config("Sky", "FullAltitude", 6000), CameraAt(18000), "run 0.2");
             // Full altitude is raised to 18000 + 100 = 18100 m. The camera at 18000 m is still in
             // the atmosphere; 18100 m counts as space.
             Assert.Equal("Atmosphere", game.Status(Guid, "State"));
-            game.Do("craft Turbojet at 0 18093 0", "run 0.2");
+            game.Do(CameraAt(18100), "run 0.2");
             Assert.Equal("In space", game.Status(Guid, "State"));
         }
 
@@ -247,9 +287,9 @@
         public void Destroying_the_plugin_takes_the_sky_patch_off_and_hands_gravity_back()
         {
             using var game = Start();
-            game.Do(Config("Gravity", "GravityFalloff", "true"), "scene flight", "craft Turbojet at 0 9993 0 speed 0", "run 0.2");
+            game.Do(Config("Gravity", "GravityFalloff", "true"), "scene flight", CameraAt(10000, speed: 0), "run 0.2");
             Color day = Sky.skyColor;
-            game.Do("craft Turbojet at 0 34993 0", "run 0.2");
+            game.Do(CameraAt(35000), "run 0.2");
             Assert.NotEqual(BaseGravity, Physics.gravity);
             AssertColor(Sky.nightSkyColor, Sky.skyColor);
 
@@ -267,8 +307,8 @@
             using var game = Start();
             // Before any flight, State reads "Not in flight".
             Assert.Equal("Not in flight", game.Status(Guid, "State"));
-            game.Do("scene flight", "craft Turbojet at 0 23993 0 speed 0", "run 0.2");
-            // 23993 m plus the 7 m camera height is 24.0 km.
+            game.Do("scene flight", CameraAt(24000, speed: 0), "run 0.2");
+            // The camera's 24000 m read as 24.0 km.
             Assert.Equal("24.0 km", game.Status(Guid, "Altitude"));
             Assert.Equal("3.8 %", game.Status(Guid, "Air Density"));
             // 24 km is a linear 50% of the way from 18 to 30 km.
